A Filtro section closes with only the Filtrar button. Once a filter has been submitted, the user has to empty every field and submit again, or edit the address by hand, to see the unfiltered page. When the page was requested with query string parameters, the footer should also offer a "Limpar" link back to the same action without them. Without parameters, the footer should stay as it is.

The footer of a Filtro section holds a single control, the Filtrar submit button, followed by the closing form tag. The form is a GET form, so the filter lives entirely in the query string of the current URL. Submitting the same form with emptied fields is therefore the only way the footer gives to get rid of a filter, and even that leaves the field names behind as blank parameters.

A button of type reset looks like the cheapest answer, but it only restores the values the fields had when the page was rendered. After a filter has been submitted, those are probably the filtered values, so a reset would clear nothing. What is needed is a new request without the query string, and that means a link. I build it with ButtonActionLinkExtencions.HelperActionLink, which the header comment names as the source of the footer links, and I resolve the address through UrlHelper. I take the action name from the route data rather than hard-coding Index, because a filter can sit on any action and its form submits to the current URL. GetRequiredString fits here because a view rendered by an MVC action always has an action route value.

The link is useful only when there is something to clear, so I write it when Request.QueryString.Count is greater than 0. I considered checking whether any parameter has a non-blank value, but Count is simpler and also covers the address left by a blank submission. The cost is that any parameter makes the link appear, including one that has nothing to do with the filter, such as a page number. Following the link drops that parameter too, which is reasonable when starting over.

Take a request for /Clientes?Nome=ana served by Index under the conventional default route. Today the footer shows only Filtrar. With the change, Count is 1, so Limpar follows Filtrar and points to /Clientes. For plain /Clientes, Count is 0 and the markup is exactly what it is now. If the action also has an id in its route, as in /Clientes/Itens/5?Status=1, routing reuses the current id because the controller and action do not change. The link then leads to /Clientes/Itens/5 and keeps the record. One case to check is a filter rendered inside a child action: the route data there names the child action, so the link would point to it and not to the outer page.

Callers reach this class through the Form helper, whose formType parameter defaults to Generic. No signature changes, so only calls that pass FormType.Filtro can see the new link. The header comment says that Filtro gets only Filtrar, so it has to mention Limpar as well. A test should pin down three things: no Limpar with an empty query string, Limpar after Filtrar and before the closing form tag when there is a parameter, and an address that carries the current action and no query string.

@@ -3,7 +3,8 @@
  * flags from its constructor. When disposed at the end of the caller's using block, it writes the
  * box footer and closing tags chosen by FormType. The footer links come from
  * ButtonActionLinkExtencions, with URLs resolved by UrlHelper against the current request's
- * controller. Form gets Salvar and Cancelar, Filtro gets Filtrar and Generic gets Cancelar.
+ * controller. Form gets Salvar and Cancelar, and Generic gets Cancelar. Filtro gets Filtrar,
+ * followed by Limpar when the current request carries query string parameters.
  * Consulta gets the Inserir, Alterar and Excluir links allowed by the flags, followed by Voltar.
  */
 namespace Zalneren.PedidoWhatsapp.Admin.Infra.Mvc
@@ -260,6 +261,27 @@
             // Submits the GET form opened for FormType.Filtro, so the box's fields go into the
             // query string of the current URL.
             stringBuilder.AppendLine("               <button type=\"submit\" class=\"btn btn-sm btn-primary\">Filtrar</button>");
+
+            // The filter lives only in the query string, so a link to the current action without
+            // it shows the unfiltered page. With no parameters there is nothing to clear and only
+            // Filtrar is written.
+            if (this.viewContext.HttpContext.Request.QueryString.Count > 0)
+            {
+                // The filter may sit on any action, so the link does not assume Index. Route
+                // values of the current request, such as id, are kept by the routing.
+                string currentAction = this.viewContext.RouteData.GetRequiredString("action");
+
+                string linkLimpar = ButtonActionLinkExtencions.HelperActionLink("Limpar",
+                                                                          "Limpar filtro",
+                                                                          UrlHelper.Action(currentAction),
+                                                                          null,
+                                                                          new { @class = "btn btn-sm btn-default", icon = "" }
+                                                                          ).ToString();
+
+                stringBuilder.AppendLine("               " + linkLimpar);
+            }
+
+            // Ends the GET form that was opened for FormType.Filtro.
             stringBuilder.AppendLine("       </form>");
             stringBuilder.AppendLine("           </div>");
             stringBuilder.AppendLine("   </div>");
